A property descriptor has no way to say what unit its value is measured in. A property labelled "Speed" leaves the user guessing between rpm and percent, unless the author types the unit into the display name or description by hand, where nothing else can read it. Let a descriptor optionally carry a unit symbol that code can read separately. When one is given, the label shows it in square brackets after the name, as in "Speed [rpm]", including when the label falls back to the identifier. A blank unit counts as none. Descriptors without a unit keep their present labels, and the unit plays no part in equality.

The descriptor base takes an identifier, value type, access class, description, display name, category and optional converter, and none of these is a place for a unit. Short of a converter that formats it into the value, the only way to tell a user that a number is in rpm is to write it into one of the free texts. That works for reading, but code that wants the unit alone has to pick it out of a sentence, and each author ends up choosing their own spelling and brackets.

The label matters most, because that is what sits beside the value in an editor. DisplayName currently has two outcomes: the identifier if the stored name is null or empty, and the stored name otherwise. The fallback makes the workaround worse. A descriptor that relies on its identifier as the label has to start supplying a display name merely to show a unit, repeating the identifier inside it.

I want the unit to be an optional last constructor argument, after the converter, with null as its default. Existing base constructor calls in derived descriptors then keep compiling with the same meaning, since every argument they pass today stays in its position. Derived types that want to offer units need to accept one and forward it, and that can happen type by type. Until one does so, its descriptors have a null Unit and their labels come out exactly as now.

The obvious alternative is the converter, which could format a value as "1200 rpm". I prefer not to go that way. A converter in a property editor normally has to parse the text back as well, so a suffix in the value means every such converter must also strip it, and a plain numeric property would need a custom converter just for its unit. Putting the unit in the label leaves the value text alone. A converter that already adds a suffix should simply not be paired with a unit, otherwise the user sees it twice.

Composing the label inside DisplayName, rather than leaving it to consumers, is deliberate. The data accessors pass Descriptor.DisplayName straight through, so they pick up the bracketed unit without any work. Unit is still exposed as its own read-only property for code that needs the symbol by itself. The cost is that DisplayName is no longer the bare name once a unit is set; anything that used it as a lookup key would have to use Identifier, which is the proper key anyway.

Take identifier "Speed" with a null display name. Today DisplayName gives "Speed", and without a unit it still does. With unit "rpm" the new getter first settles on "Speed" as the name and then returns "Speed [rpm]". With display name "Fan speed" and unit " rpm ", the constructor trims the symbol, so Unit is "rpm" and the label is "Fan speed [rpm]". A unit of "" or "  " is stored as null, which avoids an ugly "Speed []" and leaves the getter with a single null check to make.

Equality needs a decision, not a code change. Equals compares identifier, value type and access class and ignores the descriptive fields. A unit here describes how the value is presented, so it belongs with those ignored fields: two "Speed" descriptors that differ only in unit compare equal. Including it could make a descriptor with a unit stop matching one built without it for the same parameter. The comment in Equals lists what is ignored, so it has to mention the unit, and the summary at the top of the file must cover both the new field and the changed label.

Tests should use a small concrete descriptor that forwards the unit. They should pin the label with and without a unit, for both a given display name and the identifier fallback. They should also check that null, empty and whitespace units all give a null Unit and an unbracketed label, that surrounding spaces are trimmed, and that descriptors differing only in unit are equal.

@@ -1,8 +1,9 @@
 /*
  * Immutable metadata for one property: identifier, value type, access class, description,
- * category, display name and an optional TypeConverter. The identifier is the key: the hash code
- * uses it alone, and equality also requires matching value type and access class. DisplayName
- * falls back to the identifier when no display name was given.
+ * category, display name, an optional TypeConverter and an optional unit symbol. The identifier
+ * is the key: the hash code uses it alone, and equality also requires matching value type and
+ * access class. DisplayName falls back to the identifier when no display name was given, and
+ * ends with the unit in square brackets when there is one.
  */
 using Torverex.Devices.Rdm.Enum;
 using System;
@@ -23,7 +24,8 @@
             string description,
             string displayName,
             string category,
-            TypeConverter converter=null)
+            TypeConverter converter=null,
+            string unit=null)
         {
             // The identifier is required because hashing, equality and the display-name fallback
             // all use it.
@@ -39,21 +41,37 @@
             this.Category = category;
             this.Converter = converter;
             this._displayName = displayName;
+            // A blank unit is stored as null, so that no label ends in empty brackets.
+            this.Unit = string.IsNullOrWhiteSpace(unit) ? null : unit.Trim();
         }
 
         public string Category { get; }
 
+        /// <summary>
+        /// symbol of the unit the value is measured in, for example "rpm";
+        /// null if the parameter has no unit
+        /// </summary>
+        public string Unit { get; }
+
+        /// <summary>
+        /// label of parameter, followed by the unit in square brackets if there is one
+        /// </summary>
         public string DisplayName
         {
             get
             {
                 // A null or empty display name yields the identifier, so "Speed" with no display
                 // name shows as "Speed".
-                if (string.IsNullOrEmpty(_displayName))
+                string name = string.IsNullOrEmpty(_displayName)
+                    ? this.Identifier
+                    : this._displayName;
+
+                if (this.Unit == null)
                 {
-                    return this.Identifier;
+                    return name;
                 }
-                return this._displayName;
+                // For example, "Speed" with the unit "rpm" shows as "Speed [rpm]".
+                return name + " [" + this.Unit + "]";
             }
         }
 
@@ -87,8 +105,8 @@
             {
                 return false;
             }
-            // Description, category, display name and converter are ignored, so descriptors
-            // differing only in those compare equal.
+            // Description, category, display name, converter and unit are ignored, so
+            // descriptors differing only in those compare equal.
             return Identifier.Equals(o.Identifier)
                     && (ValueType == o.ValueType)
                     && (PropertyAccess == o.PropertyAccess);
